In the sample registration view, the identifier input gets a red outline when a sample with that identifier already exists, and the outline then never goes away. It stays red after the user corrects the identifier, cancels, or moves on to another sample, so a valid entry still looks rejected. The outline should apply only to the identifier that was refused. It should disappear, and the input regain its earlier look, as soon as the identifier text changes, on another save attempt, on cancel, and when the view gets a different view model. A repeated duplicate must be outlined again.

When the view model raises SampleAlreadyExists, the handler shows a message box, sets sicBorder to a red brush with a thickness of 1 on every side, and puts focus back in the ID field. That is right at the moment of the warning. The trouble is that it assigns the two border properties directly and keeps no record of what they were, and neither the DataContext handler nor the save and cancel handlers touch the border. Once red, the border has no way back for as long as the view lives.

That matters because the outline is a statement about one particular identifier. After the user types a different one, nothing has judged the new value, yet the input still looks refused. The same goes for a replaced DataContext: the subscription moves to the new view model, but the mark earned under the old one stays on screen. vmSampleRegistration is a MultiViewWorkspace over this view, so one view instance probably does live through more than one sample, though I still have to check how the workspace hands views out.

The mark therefore needs a beginning and an end. I put both in two small private methods, MarkIdentifier and ClearIdentifierMark, with a flag that says whether the outline is up. Marking stores the border's present brush and thickness before painting it red, and clearing puts those back. I prefer this to resetting to a transparent brush and zero thickness, because that would hard-code a guess about what the markup gives the border. Reading the values at the time of the warning, not in the constructor, also means I pick up whatever the border really looks like by then.

The flag earns its place when warnings follow one another. If a second one arrives while the outline is still up, storing the look again would save red as the normal look, and clearing would then restore red for good. So the values are stored only when the flag is false, and the red assignment runs every time. Clearing returns at once when nothing is marked, which keeps it harmless to call on every keystroke or before any warning has happened.

To notice a corrected identifier I listen for TextBoxBase.TextChangedEvent on sic itself. It is a bubbling routed event, so one handler hears every text box inside the control and covers typing, pasting and deleting alike, which a key handler would not. The alternative is to watch the view model's properties, but that ties the view to property names, and an input that updates on lost focus would clear the mark only after the user leaves the field. This does assume that sic takes its parts through ordinary text boxes, which is probably so given its ID field; a part chosen from a list would not clear the outline until the next save, and that is worth checking in the control.

Take an identifier field holding 17, already registered, and a border that starts with no brush and zero thickness. Today saving turns the border red with thickness 1; changing the text to 18 leaves it red with thickness 1, and so does a save that goes through. With the new lines, the warning stores the empty brush and zero thickness and paints the same red, and the first change of the text on the way to 18 restores the empty brush and zero thickness.

If the user instead presses Save again with 17 unchanged, the outline is cleared after btnSave.Focus() and before OnSaveSampleExecute. If the view model raises the event again, the warning appears and the outline returns. The one visible difference is that the border is plain while that second message box is open, since marking still follows the box as it does now. I accept that, because it means a save that succeeds, say because the other sample has been removed meanwhile, does not leave a stale mark behind.

Cancel and a DataContext change clear explicitly as well, and do not lean on the text event. A new view model may carry the same identifier text, in which case no text change would fire. In the DataContext handler I clear before the casts, so the look is right whatever follows. The message texts, the focus behaviour and the subscription logic stay as they are, and every new member is private.

A test on a UI thread should give the border a distinctive brush and thickness, mark it, change the text, and expect exactly those values back. It should also mark twice and then clear, which pins the flag, and swap the DataContext while marked. The message box stands in the way of driving this through the event, so a first check is probably by hand.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the sample registration control. It passes save, cancel and can-save queries to
  * its vmSampleRegistration DataContext. When that view model raises SampleAlreadyExists, it warns
- * the user, outlines the identifier input in red and returns focus to its ID field. The event
- * subscription follows every DataContext change.
+ * the user, outlines the identifier input in red and returns focus to its ID field. The outline
+ * goes away once the identifier text changes, on save or cancel, and with a new view model. The
+ * event subscription follows every DataContext change.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using Rotor.Commands;
@@ -16,6 +18,12 @@
 {
     public partial class viewSampleRegistration : UserControl
     {
+        // True while the identifier input is outlined after a duplicate warning. Only then do the
+        // two values below hold the look the border had before.
+        private bool isIdentifierMarked;
+        private Brush unmarkedBorderBrush;
+        private Thickness unmarkedBorderThickness;
+
         public viewSampleRegistration()
         {
             InitializeComponent();
@@ -28,11 +36,16 @@
             // The SampleAlreadyExists subscription is made per view model in this handler, because
             // the DataContext may be set or replaced after construction.
             DataContextChanged += viewSampleRegistration_DataContextChanged;
+            // TextChanged bubbles, so this one handler on sic hears every text box inside it,
+            // whether text is typed, pasted or deleted.
+            sic.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(sic_TextChanged));
 
         }
 
         void viewSampleRegistration_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A warning about the previous sample says nothing about the one shown now.
+            ClearIdentifierMark();
             // DataContext must be a vmSampleRegistration; any other type throws
             // InvalidCastException here. The view stops listening to the one it had before.
             if (e.OldValue != null) ((vmSampleRegistration)e.OldValue).SampleAlreadyExists -= viewSampleRegistration_SampleAlreadyExists;
@@ -42,10 +55,37 @@
         private void viewSampleRegistration_SampleAlreadyExists()
         {
             MessageBox.Show(Rotor.Properties.Resources.SampleAlreadyExistsWarning, Rotor.Properties.Resources.WelcomeText);
+            MarkIdentifier();
+            sic.SetFocusToIdField();
+        }
+
+        private void sic_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The warning was about the old text; the new one has not been checked yet.
+            ClearIdentifierMark();
+        }
+
+        private void MarkIdentifier()
+        {
+            // A second warning may arrive while the outline is up. The border's own look is stored
+            // only the first time, so that red is never taken for it.
+            if (!isIdentifierMarked)
+            {
+                unmarkedBorderBrush = sicBorder.BorderBrush;
+                unmarkedBorderThickness = sicBorder.BorderThickness;
+                isIdentifierMarked = true;
+            }
             // The red border marks the identifier input as the cause of the warning.
             sicBorder.BorderBrush = Brushes.Red;
             sicBorder.BorderThickness = new Thickness(1, 1, 1, 1);
-            sic.SetFocusToIdField();
+        }
+
+        private void ClearIdentifierMark()
+        {
+            if (!isIdentifierMarked) return;
+            sicBorder.BorderBrush = unmarkedBorderBrush;
+            sicBorder.BorderThickness = unmarkedBorderThickness;
+            isIdentifierMarked = false;
         }
 
         public bool EditPatientRow
@@ -74,11 +114,14 @@
             // Focus moves to the Save button before saving, so an input bound to update on lost
             // focus pushes its value to the view model first.
             btnSave.Focus();
+            // If the identifier is still a duplicate, SampleAlreadyExists brings the outline back.
+            ClearIdentifierMark();
             ((vmSampleRegistration)this.DataContext).OnSaveSampleExecute();
         }
 
         private void Cancel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            ClearIdentifierMark();
             ((vmSampleRegistration)this.DataContext).OnCancelSaveSampleExecute();
         }
     }
